Spell labels on the battle screen do not keep to their column when one arrives or leaves while another is still animating. A label cast during a removal lands one slot too low, and one still sliding in when an earlier label is removed never moves up, so gaps stay and later labels can overlap.

Labels should always end up stacked from the top slot with no gaps, in casting order, moving up once their own animation ends. A label already on its way out should not count for its key: a repeated removal or fly-out takes the next match, or runs its callback at once.

The spell column has no record of which label owns which slot. addSpellLabelEffect derives the slot from spellEffectPool.getUsingObjs().Count, and the two methods that take a label away walk the same in-use list. That list answers a different question: which objects have not been recycled yet. A label that is fading out is still in use until recycleSpellItem runs, which comes only after its 0.2 second exit.

That mismatch goes wrong in a plain case. Labels A and B sit at y -30 and -80. A is removed, and B begins its 50 unit move up to -30. Within the same 0.2 seconds a spell C is cast. The pool now holds A, B and C, so the count is 3 and C is placed at -30 - 50 * 2, which is -130. When A is recycled, nothing revisits C, so slot -80 stays empty.

The next cast makes it worse. With B and C in use, a label D brings the count to 3 and is also placed at -130, directly on top of C. So the error is not only a gap: two names end up unreadable in one place until one of them leaves.

The second weakness is in removeSpellLabelEffect itself. Later labels move up only when NumberOfRunningActions is zero, and a label that is skipped gets no second chance. If B is still sliding in when A is removed, B stays at -80 for good. Once A is recycled, the next cast sees a count of 2 and is placed at -80 too, again on top of B.

The third is the key match. A label that is already leaving keeps its buffKey and stays in the list, so a second removal of the same key finds it again. StopAllActions then cancels the first exit together with the first caller's callback, and another label with that key is left standing. spellToCenter has the same blind spot during its 0.2 second flight and 0.5 second hold.

These cases are reachable in normal play. MonoCubeManager adds labels with a null callback, so a cast does not wait for anything, while the battle flow passes callbacks that set its next state when a label fades out. Casts driven by the player and removals driven by the battle can therefore probably overlap.

My fix is to give the column its own ordered list, spellColumn, holding only the labels that own a slot. A label joins it in addSpellLabelEffect and is dropped the moment its exit or its flight to center begins. The slot of a label is then its index, and getSpellSlotY turns that into -30 - 50 * slot, the spacing in use today. In the first example the list is B, C when C arrives, so C goes to slot 1 at -80, and D then takes -130 alone.

For moving labels up I considered simply dropping the idle check and letting relative moves pile up, as spellToCenter does now. That relies on how two position actions on one object combine, and any small deviation is never corrected. Stopping the running action first is no better, because the slide-in sequence carries the caller's callback and that would be lost with it.

So I make it a standing rule instead of a one-time push. settleSpellColumn runs from Update, skips labels that still have a running action, and sends any idle label that is off its slot to that slot with an absolute CCMoveTo over 0.2 seconds. In the second example B finishes its slide at -80, is found idle with index 0, and moves to -30. If another label is removed during that move, the next idle frame picks up the new target.

The comparison uses a tolerance of half a unit. An exact test on floats could restart a move forever over a rounding error, while slots are 50 apart, so half a unit can never hide a real displacement. The x value is taken from the label as it stands, since only the height is in question once it is idle.

The remaining job is keeping the list honest about recycling. recycleSpellItems has to clear it, or the next battle step would start below phantom entries. recycleSpellItem also removes the label from the list: if everything is recycled during an exit and the object is reused, a late recycle call must not leave a dead entry holding a slot. onCenterToBuff recycles a spell label directly, so I route it through recycleSpellItem to get the same treatment.

Some behaviour shifts slightly. Labels below a departing one start moving on the next Update that finds them idle, not inside the removal call, and in spellToCenter a label still sliding in now waits for its slide to end. If a new label is cast in exactly that window, it can briefly share a height with the one waiting, but both end in separate slots. The public signatures stay, and an unmatched key still runs the callback through this object.

The key match becomes stricter in a way callers can notice. With two labels for the same key, two quick removals now take the first and then the second, each with its own callback. With only one, the second removal finds nothing holding a slot and its callback runs straight away while the first exit finishes undisturbed. I think that is what a caller waiting on a callback needs, because neither chain is dropped.

A play-mode test should pin the resting heights. Cast A and B, remove A, cast C within 0.2 seconds, and expect B at -30 and C at -80 once everything is idle; then cast D and expect -130. A second case removes A while B is sliding in and expects B at -30 with its cast callback still fired. A third issues two removals of one key in the same frame and expects both callbacks. The last calls recycleSpellItems and expects the next label at -30.

@@ -116,6 +116,12 @@
 	private GGameObjectPool lvupPool;
 	// SPELL
 	private GGameObjectPool spellEffectPool;
+	/// <summary>
+	/// The spell labels that hold a slot in the column, top slot first. A label is dropped from
+	/// this list as soon as it starts to leave, while spellEffectPool counts it as in use until it
+	/// is recycled.
+	/// </summary>
+	private List<MonoBuffItem> spellColumn = new List<MonoBuffItem>();
 	private GGameObjectPool buffEffectPool;
 	/// <summary>
 	/// Level shown at that moment during the experience count-up. fadeExpValue compares each step's
@@ -185,31 +191,32 @@
 	}
 	// SPELL
 	public void addSpellLabelEffect(string spellkey, CCCallFunc callback) {
-		// Spell labels come from a pool. The vertical slot depends on how many pooled labels are
-		// in use.
+		// Spell labels come from a pool. The vertical slot depends on how many labels hold a slot
+		// in the column, so a label that is still animating out does not push this one down.
 		MonoBuffItem item = spellEffectPool.getObject().GetComponent<MonoBuffItem>();
+		spellColumn.Add(item);
 		item.buffKey = spellkey;
 		item.buffLabel.text = GameSystem.GetSpellData(spellkey).Name;
 		item.buffWidget.alpha = 1f;
 		item.transform.localScale = Vector3.one;
 		// The label starts at x = -width/2 and slides right by one width to end at +width/2. Its y
-		// is -30 - 50*(inUseCount-1), so a count of 1 gives -30 and a count of 3 gives -130.
-		item.transform.localPosition = new Vector3(-item.buffWidget.width * 0.5f, -30 - 50 * (spellEffectPool.getUsingObjs().Count - 1), 0);
+		// is that of the last slot: a column of 1 label gives -30 and a column of 3 gives -130.
+		item.transform.localPosition = new Vector3(-item.buffWidget.width * 0.5f, getSpellSlotY(spellColumn.Count - 1), 0);
 		// The caller's callback runs when the 0.2 second slide-in ends.
 		CocosAction.RunAction(item.gameObject, CCSequence.Create(
 			CCMoveBy.Create(item.gameObject, 0.2f, new Vector3(item.buffWidget.width, 0, 0), CCCoordinate.Local), callback)
 			);
 	}
 	public void removeSpellLabelEffect(string spellkey, CCCallFunc callback) {
-		// Only the first label matching the key fades out, slides left, and is recycled. Later
-		// labels move up 50 to close the gap, but only if they are idle; one still running an
-		// action is left where it is.
-		List<GameObject> objList = spellEffectPool.getUsingObjs();
+		// Only the first label in the column matching the key gives up its slot, fades out, slides
+		// left, and is recycled. A label that is already leaving is not in the column and cannot
+		// match again. settleSpellColumn closes the gap.
 		bool found = false;
-		for(int i = 0; i < objList.Count; i++) {
-			MonoBuffItem item = objList[i].GetComponent<MonoBuffItem>();
-			if(!found && spellkey == item.buffKey) {
+		for(int i = 0; i < spellColumn.Count; i++) {
+			MonoBuffItem item = spellColumn[i];
+			if(spellkey == item.buffKey) {
 				found = true;
+				spellColumn.RemoveAt(i);
 				CocosAction.StopAllActions(item.gameObject);
 				CocosAction.RunAction(item.gameObject, CCSequence.Create(
 					CCSpawn.Create(
@@ -219,8 +226,7 @@
 					CCCallFunc.Create(this.gameObject, "recycleSpellItem", item.gameObject),
 					callback
 				));
-			} else if(found && CocosAction.NumberOfRunningActions(item.gameObject) <= 0) {
-				CocosAction.RunAction(item.gameObject, CCMoveBy.Create(item.gameObject, 0.2f, new Vector3(0, 50, 0), CCCoordinate.Local));
+				break;
 			}
 		}
 		// When no label matches, the callback is still run through this object so the caller's
@@ -230,13 +236,39 @@
 		}
 	}
 	/// <summary>
-	/// Called by name from CCCallFunc once the removal or fade-out animation ends.
+	/// Called by name from CCCallFunc once the removal or fade-out animation ends, and directly by
+	/// onCenterToBuff.
 	/// </summary>
 	private void recycleSpellItem(GameObject itemObj) {
+		// Normally the label has left the column already. This covers an object that was reused
+		// after recycleSpellItems while its old exit was still pending.
+		spellColumn.Remove(itemObj.GetComponent<MonoBuffItem>());
 		spellEffectPool.recycle(itemObj);
 	}
 	public void recycleSpellItems() {
+		spellColumn.Clear();
 		spellEffectPool.recycleAll();
+	}
+	/// <summary>
+	/// Local y of a slot in the spell column, counted from 0 at the top.
+	/// </summary>
+	private float getSpellSlotY(int slot) {
+		return -30 - 50 * slot;
+	}
+	/// <summary>
+	/// Called every frame. Moves each idle label that is off its slot to that slot over 0.2
+	/// seconds. A label still running an action is left alone, because stopping it would lose the
+	/// caller's callback; it is picked up once the action ends.
+	/// </summary>
+	private void settleSpellColumn() {
+		for(int i = 0; i < spellColumn.Count; i++) {
+			MonoBuffItem item = spellColumn[i];
+			Vector3 slotPos = new Vector3(item.transform.localPosition.x, getSpellSlotY(i), 0);
+			// Half a unit of tolerance keeps rounding errors from restarting the move forever.
+			if(Mathf.Abs(item.transform.localPosition.y - slotPos.y) > 0.5f && CocosAction.NumberOfRunningActions(item.gameObject) <= 0) {
+				CocosAction.RunAction(item.gameObject, CCMoveTo.Create(item.gameObject, 0.2f, slotPos, CCCoordinate.Local));
+			}
+		}
 	}
 	/// <summary>
 	/// If a buff with the same key is already shown, the spell label only flies to center and
@@ -263,17 +295,17 @@
 		spellToCenter(key, callback, "onCenterFadeOut");
 	}
 	/// <summary>
-	/// Moves the first matching label to the world origin at double scale over 0.2 seconds and
-	/// holds it 0.5 seconds. It then calls the private method named by next with [item, callback].
-	/// Later labels move up 50 even if they are still animating.
+	/// Moves the first matching label in the column to the world origin at double scale over 0.2
+	/// seconds and holds it 0.5 seconds. It then calls the private method named by next with
+	/// [item, callback]. The label gives up its slot at once, and settleSpellColumn closes the gap.
 	/// </summary>
 	private void spellToCenter(string key, CCCallFunc callback, string next) {
-		List<GameObject> objList = spellEffectPool.getUsingObjs();
 		bool found = false;
-		for(int i = 0; i < objList.Count; i++) {
-			MonoBuffItem item = objList[i].GetComponent<MonoBuffItem>();
-			if(!found && key == item.buffKey) {
+		for(int i = 0; i < spellColumn.Count; i++) {
+			MonoBuffItem item = spellColumn[i];
+			if(key == item.buffKey) {
 				found = true;
+				spellColumn.RemoveAt(i);
 				CocosAction.RunAction(item.gameObject, CCSequence.Create(
 					CCSpawn.Create(
 						CCEaseOut.Create(CCMoveTo.Create(item.gameObject, 0.2f, new Vector3(0, 0, 0), CCCoordinate.World), 2),
@@ -282,8 +314,7 @@
 					CCDelayTime.Create(0.5f),
 					CCCallFunc.Create(this.gameObject, next, new object[] {item, callback})
 				));
-			} else if(found) {
-				CocosAction.RunAction(item.gameObject, CCMoveBy.Create(item.gameObject, 0.2f, new Vector3(0, 50, 0), CCCoordinate.Local));
+				break;
 			}
 		}
 		if(!found) {
@@ -305,7 +336,7 @@
 		buffItem.negativeWidget.gameObject.SetActive(false);
 		buffItem.transform.localScale = item.transform.localScale;
 		buffItem.transform.position = item.transform.position;
-		spellEffectPool.recycle(item.gameObject);
+		recycleSpellItem(item.gameObject);
 
 		// The buff item eases into its column slot at x = -width/2 and y = -30 -
 		// 50*(inUseCount-1), shrinking back to scale 1. This is the same slot addBuffEffect would
@@ -1029,6 +1060,9 @@
 		actPercentLabel.text = (int)(player.getAct() * 100) + "%";
 		actValueSprite.fillAmount = player.getAct();
 
+		// Closes any gap that a departing spell label left in the column.
+		settleSpellColumn();
+
 		// A press while armed exits the battle. resultState is reset first so that exitBattle is
 		// called once per arming.
 		if(resultState == RESULT_TOUCH_DETECT && resultTouch.getState() == GTouch.TOUCH_PRESS) {
